Decoding a skill record into an instance that already holds one leaves the earlier record's effects switched on when the new data does not carry them. Make existing instances safe to decode into again, so a replayed skill never shows leftover healing, rebirth or purify results.

Decode assigns the buff flags, such as isTriggerBuffStealth and isTriggerBuffAccumulator, straight from the code, so those are right whatever the instance held before. The effects behave differently: the comment above the sublist loop says their flags are only ever set to true, and that absent effects read as false only on a fresh instance. An effect with no sublist in the incoming code therefore keeps its old state. That is a trap for anyone who wants to keep one SkillData and decode successive records into it.

Suppose an instance has decoded a vampire effect with effectVapireHp at 120, and is then given a code whose effect list is empty. Today the loop has nothing to visit, so isTriggerEffectVampire stays true and effectVapireHp stays 120. With the effects cleared first, the same call ends with false and 0. If the second code does carry a vampire sublist, clearing changes nothing in the result, because the loop runs afterwards and fills the values in. NBattleSkip passes effectVapireHp and isEffectVampireCrit to AddHP, so a stale value could probably end up as health that the skill never gave.

I clear the values along with the flags, not the flags alone. A caller that looks at effectRebirthType or one of the purify id arrays should find what a new instance would hold, namely zero, false or null. Writing explicit false entries into the encoded data would also solve it, but that alters a stored layout that existing records depend on, so the work belongs on the reading side. A small private method keeps Decode readable and puts the list of effect fields in one place.

The one visible difference is that effect fields set by hand before calling Decode no longer survive it, which I take to be the right meaning of decoding. A fresh instance gives the same result as before. A test should decode a code with all five effects, then one with none into the same instance, and check that every effect field is back at its default. A second case should go from one effect to another and check that only the latter is set.

@@ -146,8 +146,27 @@
 		return arrayList;
 	}
 
+	// Puts every triggered effect back to the state of a fresh instance.
+	private void ClearEffects()
+	{
+		isTriggerEffectRebirth = false;
+		effectRebirthType = 0;
+		effectRebirthIndex = 0;
+		effectRebirthHp = 0;
+		isTriggerEffectCuring = false;
+		effectCuringHp = null;
+		effectCuringCrit = null;
+		isTriggerEffectVampire = false;
+		isEffectVampireCrit = false;
+		effectVapireHp = 0;
+		isTriggerEffectSinglePurify = false;
+		effectSinglePurifyIds = null;
+		isTriggerEffectGroupPurify = false;
+		effectGroupPurifyIds = null;
+	}
+
 	/// <summary>
-	/// Reads the full layout only. Each trigger flag is set when its sublist is present.
+	/// Reads the full layout only. Each effect flag is set only when its sublist is present.
 	/// </summary>
 	public void Decode(ArrayList code)
 	{
@@ -159,7 +178,8 @@
 		isTriggerBuffStealth = BattleRecord.DecodeBool((int)code[num++]);
 		isTriggerBuffAccumulator = BattleRecord.DecodeBool((int)code[num++]);
 		// As in the nested records, tags may appear in any order and unknown ones are ignored.
-		// Flags are only set to true, so absent effects read as false only on a fresh instance.
+		// Effects are cleared first, so absent ones read as false on a reused instance too.
+		ClearEffects();
 		ArrayList arrayList = (ArrayList)code[num++];
 		foreach (ArrayList item in arrayList)
 		{
